Reading back a data point property collection that was saved empty leaves PropertyList null, and an element that is not a DPValueProperty becomes a null entry in it. After a read, PropertyList should always be a list holding only real properties, so code that walks it does not fail.

WriteTo writes nothing when PropertyList is null or has a Count of 0. ReadFrom treats the resulting absence as a reason to set PropertyList to null, provided the reader reports a missing list as null, which it probably does. So a collection that starts as an empty list from the constructor does not survive a save and load: "no properties" turns into "no list". The loop has a related flaw. It adds the result of an as cast directly, so any node of another type lands in the list as null.

I fix this on the reading side. Writing an empty list element would also distinguish the cases, but it would change the stored format and do nothing for data already saved without that element. ReadFrom therefore always begins with a new list once the nodes have been fetched, and fills it only with nodes that really are DPValueProperty. Replacing the list rather than clearing it keeps the present behaviour that a list handed out earlier is not touched by a later read.

Take an empty collection: nothing is written, readNodes is null, and PropertyList is null today; with the change it is a list with Count 0. Take readNodes holding a property, a node of another type and a second property: today the list has three entries with null in the middle, and with the change it has the two properties in their original order. When every node is a DPValueProperty, the contents are the same as now.

Callers can notice both differences: a null PropertyList no longer signals that nothing was stored, and Count no longer includes foreign nodes. Any code that gives null a special meaning after a read still has to be checked. WriteTo keeps its null check, because PropertyList can still be set to null from outside. The comments on the constructor and on WriteTo describe the null outcome and need to follow. A test should pin down the empty round trip, the mixed node list, and a read into an already filled collection when no list is stored, which must end up empty.

@@ -22,7 +22,7 @@
 		/// </summary>
 		public DPValuePropertyCollection()
 		{
-			// Starts empty; ReadFrom may later set the list to null.
+			// Starts empty; ReadFrom replaces it with a new list, which is never null.
 			PropertyList = new List<DPValueProperty>();
 		}
 
@@ -51,18 +51,20 @@
 				DataPoint.DataXmlNamespaceString, DataPoint.XmlElementStr_DPPropertiesCollection, DataPoint.XmlElementStr_DPPropertyCollection,
 				new object[] { null });
 
+			// WriteTo writes nothing for an empty collection, so a missing list means that there
+			// are no properties.
+			PropertyList = new List<DPValueProperty>();
+
 			if (readNodes != null)
 			{
-				PropertyList = new List<DPValueProperty>();
 				foreach (IRalrovoSerializable o in readNodes)
 				{
-					// The as cast puts null in the list for any node that is not a
-					// DPValueProperty.
-					PropertyList.Add(o as DPValueProperty);
+					// Nodes that are not a DPValueProperty are skipped.
+					DPValueProperty property = o as DPValueProperty;
+					if (property != null)
+						PropertyList.Add(property);
 				}
 			}
-			else
-				PropertyList = null;
 		}
 
 		/// <summary>
@@ -71,8 +73,7 @@
 		/// <param name="writer">The writer to use.</param>
 		public void WriteTo(IWriter writer)
 		{
-			// A null or empty list writes nothing, so after a round trip ReadFrom probably sees no
-			// list and PropertyList becomes null.
+			// A null or empty list writes nothing; ReadFrom turns the missing list into an empty one.
 			if (PropertyList != null && PropertyList.Count > 0)
 			{
 				writer.WriteListOfAbstractObjects(
